The "Pick [Job, Visible]" action keeps searching for whichever job its parameter named when it was first initialized for an agent. If the parameter later holds another name, the action still returns agents of the old job. If the name matched no job at that moment, it returns nothing from then on, even once such a job exists. The action should always filter visible agents by the job its parameter names at the time it is evaluated, so that behaviours which change their target job get the right agent. Everything else about its result should stay the same.

PickVisibleAgentByJobFSMAction does its work in two stages. Initialize, guarded by a ContainsKey check on the agent's id, stores the VisionModule, the searched Job and an AgentSet with a filter on it. Evaluate then refills that set from the module's nearby ids and distances and writes the first entry to output 0, or null when there is no module or no match.

The trouble is the middle cache. The job is found by reading parameter 0 and passing the name to GetJobByName, and that happens only inside the guarded block of Initialize. Evaluate never reads the parameter again. Since the guard skips the whole block once the agent's id is known, even a second Initialize for the same agent does not refresh the job. The comment on the field admits as much: a later change to parameter 0 does not affect that agent's filter.

That is the wrong contract for a value that comes out of AccessData. A parameter symbol refers to data that can be rewritten while the behaviour runs, and the other three pickers in this file look the job up from parameter 0 whenever they evaluate. All four are registered side by side in FSMLibrary under "Knowledge/Agent/Pick", so somebody who swaps First for Visible has every reason to expect the same reading of the parameter.

Take an agent whose parameter 0 holds "Guard" when Initialize runs, with one agent of job Guard and one of job Medic nearby. The first Evaluate writes the guard, which is right. Now the parameter becomes "Medic". Today the predicate still compares x.job with the cached Guard job, so output 0 is the guard again. With the job looked up inside Evaluate, the predicate compares with the Medic job and the medic is written.

The second example is quieter. Suppose parameter 0 is "Scout" and no such job is registered when Initialize runs, so the lookup yields null. The cached entry is then null, and the x.job != null test rejects jobless agents while the equality rejects everybody else. Output 0 is null on every Evaluate for that agent, even after a Scout job appears and a scout walks into view. With a fresh lookup, the first Evaluate after the job exists finds the scout.

So the lookup belongs in Evaluate, just before the set is refilled. The order matters. I have not checked whether AgentSet applies its filter during SetNearAgentList or only when Count and the indexer are used, but assigning the job before all three calls is right in either case.

One alternative is to keep the job dictionary and overwrite the current agent's entry on each Evaluate. That works, but a per-agent store only earns its place when a value must survive between evaluations, and this one no longer does. A single _searchedJob field, assigned at the start of each filtering pass, says what is going on more honestly. It is safe for an action instance that serves several agents, because each agent's Evaluate assigns its own job before touching its own set. It would not survive two evaluations running at once on one instance, but currentAgent is already used as shared state in the same way, so that is no new restriction.

Another alternative is to call Where again on every Evaluate with a predicate that captures the current job. I avoid that because I would have to confirm whether Where replaces the previous filter or adds to it; if it adds, the filters would pile up and soon match nobody. Registering the predicate once in Initialize and letting it read the field sidesteps the question. The predicate also stops going through currentAgent, which makes it simpler to follow.

The vision module and the agent set stay cached. The module is a component of the agent rather than data the behaviour passes in, and nothing in these lines suggests it needs refreshing. Evaluate therefore still depends on Initialize having run for the agent, and the header comment has to go on saying so. What it must also say now is that parameter 0 is read each time. The comment on the old job field, and the one above the predicate about looking the job up through currentAgent, both become false and need rewriting.

Since Evaluate gains a step, I give it locals for the module and the set and a single output variable that starts as null, with one UpdateData at the end. The results match the present branches: no module gives null, an empty set gives null, and otherwise the entry at index 0 is written. I keep the x.job != null test as well, because an unknown name still yields a null job and an agent without a job must not match it. The parameter is read only when there is a module, since without one the name cannot influence anything.

The cost is one GetJobByName call per evaluation. The neighbouring pickers already pay that, and it sits next to refilling a whole set of nearby agents, so I do not see a reason to remember the last name and compare. Such a shortcut would also bring back the second failure, where a name is unchanged but its job is registered late. One timing difference remains: Initialize no longer touches parameter 0, so a symbol only needs a value by the time the action is evaluated.

A test should initialize one agent, evaluate with one job name, change the parameter and evaluate again, expecting an agent of the second job. A second case should start with an unknown name, expect null, then register the job and expect a match. It is also worth interleaving two agents with different names on one instance, to pin down that the shared field never leaks from one to the other, and keeping a jobless agent in view under an unknown name to confirm the output stays null.

@@ -1,8 +1,10 @@
 /*
  * Job-based agent pickers. The first three look up the job named by parameter 0 and write its
  * first, last or a random agent to output 0, falling back to null for an unknown or empty job. The
- * fourth filters agents reported by the current agent's VisionModule down to that job. It uses
- * per-agent caches filled in Initialize, which must run for an agent before its Evaluate.
+ * fourth filters agents reported by the current agent's VisionModule down to that job. All four
+ * read parameter 0 when they are evaluated, so a changed job name takes effect at once. The fourth
+ * also uses per-agent caches of the module and the filtered set. They are filled in Initialize,
+ * which must run for an agent before its Evaluate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,15 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes to output 0 the first agent seen by the current agent whose job is the one named by
+    /// parameter 0 at the time of the Evaluate, or null when there is none.
+    /// </summary>
     public class PickVisibleAgentByJobFSMAction : AbstractFSMAction {
 
         private Dictionary<uint, VisionModule> _agentIdToVisionModule = new Dictionary<uint, VisionModule>();
         private Dictionary<uint, AgentSet> _agentIdToAgentSet = new Dictionary<uint, AgentSet>();
         /// <summary>
-        /// The job is resolved once per agent in Initialize, so a later change to parameter 0 does
-        /// not affect that agent's filter.
+        /// The job searched by the Evaluate in progress. The filters of all the agent sets compare
+        /// against it, so it must be assigned before a set is refilled or read. It is not kept per
+        /// agent because every Evaluate resolves it again from parameter 0.
         /// </summary>
-        private Dictionary<uint, Job> _agentIdToSearchedJob = new Dictionary<uint, Job>();
+        private Job _searchedJob;
 
         public override AbstractFSMAction Clone() {
             return new PickVisibleAgentByJobFSMAction();
@@ -79,25 +86,34 @@
             if(!_agentIdToVisionModule.ContainsKey(currentAgent.id)) {
                 _agentIdToVisionModule[currentAgent.id] = currentAgent.GetModule<VisionModule>();
 
-                _agentIdToSearchedJob[currentAgent.id] = currentAgent.environment.GetJobByName(AccessData<string>(GetParametersSymbol(0)));
-
                 _agentIdToAgentSet[currentAgent.id] = new AgentSet();
-                // The predicate looks up the job through currentAgent at run time. The null check
-                // keeps jobless agents out even when the job lookup yielded null.
-                _agentIdToAgentSet[currentAgent.id].Where(x => x.job != null && x.job == _agentIdToSearchedJob[currentAgent.id]);
+                // The predicate is registered once and reads the job that Evaluate has resolved
+                // at run time. The null check keeps jobless agents out even when the job lookup
+                // yielded null.
+                _agentIdToAgentSet[currentAgent.id].Where(x => x.job != null && x.job == _searchedJob);
             }
         }
 
         public override void Evaluate() {
-            // Without a vision module the output is set to null. Otherwise the set is refilled
-            // from the module's nearby ids and distances, and its first entry is written.
-            if(_agentIdToVisionModule[currentAgent.id] == null) UpdateData<Agent>(GetOutputSymbol(0), null);
-            else
-            {
-                _agentIdToAgentSet[currentAgent.id].SetNearAgentList(currentAgent.environment, _agentIdToVisionModule[currentAgent.id].nearAgentsId, _agentIdToVisionModule[currentAgent.id].nearAgentsDistance);
-                if(_agentIdToAgentSet[currentAgent.id].Count > 0) UpdateData<Agent>(GetOutputSymbol(0), _agentIdToAgentSet[currentAgent.id][0]);
-                else UpdateData<Agent>(GetOutputSymbol(0), null);
+            VisionModule visionModule = _agentIdToVisionModule[currentAgent.id];
+
+            // The output stays null without a vision module or without a matching agent.
+            Agent output = null;
+
+            if(visionModule != null) {
+                // Parameter 0 may have changed, or its job may have been added, since the last
+                // Evaluate. The job has to be resolved before the set applies its filter.
+                _searchedJob = currentAgent.environment.GetJobByName(AccessData<string>(GetParametersSymbol(0)));
+
+                // The set is refilled from the module's nearby ids and distances, and its first
+                // entry is picked.
+                AgentSet visibleAgents = _agentIdToAgentSet[currentAgent.id];
+                visibleAgents.SetNearAgentList(currentAgent.environment, visionModule.nearAgentsId, visionModule.nearAgentsDistance);
+
+                if(visibleAgents.Count > 0) output = visibleAgents[0];
             }
+
+            UpdateData<Agent>(GetOutputSymbol(0), output);
         }
     }
 
